A finished spindle tapping adjustment hands back only the tracking error curve and one parameter value. Whoever tunes the axis has to judge the worst error by eye, and two runs cannot be compared by number. We want each successful run to also offer its highest and lowest tracking error with the time each is first reached, the span between them, the RMS error and the sample count. These figures must be ready when the success result is delivered, and must not outlive the start of a new run or a failed one. The existing chart, parameter list and result states must stay as they are.

HandleDumpFinish takes the recorded samples, turns each into a point of milliseconds against error, and puts the resulting channel into retData together with a rounded system variable. That is all a successful run yields. The chart shows the shape of the error, but the question asked during tapping adjustment is usually how large the error gets and when, and nothing answers that with a number. Every value needed passes through the loop already, so the figures can be gathered there at almost no cost.

The first design question is where the figures go. The obvious candidate is retData.szParamList, which already carries the formatted system variable. I don't want to use it. It is a plain list of strings with no labels, so its meaning is positional, and a consumer probably either reads the first entry or shows every entry it finds. Appending five or six strings could alter a screen that knows nothing about them. A second channel for the extremes has the same drawback, since whatever draws tChannelList would probably draw that as well.

The adjustment object itself is a better home. The application class keeps its SpindleTappingAdjustAPI instance in a field and creates it with the parameterless constructor, so it can read a property from that object whenever it likes. I therefore add a read-only property, LastTrackErr, and leave ResultData untouched. Code that ignores the property gets the same channel, the same parameter string and the same state as today.

The property returns one small object instead of seven loose numbers on the API class. With loose numbers I would need a separate flag to say whether they are valid, and a reader could catch them half updated. With a single object, null simply means there are no figures, and the object is assigned only once the loop has filled it. I nest the type, TrackErrSummary, inside the API class because it has no meaning apart from this adjustment, and nesting avoids any clash with another name in the shared namespace. AddSample is internal, so code outside the assembly can only read.

The summary must describe exactly what is charted. I pass AddSample the same two casts that build the point: (int)compensate_sec for the time and (int)chartData[j].nData for the error. If the raw sample carried a fraction, the curve would drop it and so would the figures, which keeps a reported peak from disagreeing with the plotted one. Feeding the summary inside the loop also means I need not assume anything about the collection type behind tPointList.

Take four samples at 0, 5, 10 and 15 ms with errors 3, -12, 8 and -12. Today the result is four points and the parameter string, and the reader has to find the low spot on the curve. With the new lines the points and the string are the same, and LastTrackErr gives a SampleCount of 4, a MaxErr of 8 at 10 ms, a MinErr of -12 at 5 ms and a PeakToPeak of 20. The squares add up to 361, a quarter of that is 90.25, and so Rms is 9.5. The second -12 does not move MinErrMSec, because the comparison is strict and the first occurrence wins.

A one-sided curve is the case that is easy to get wrong. With errors -4, -9 and -6, a maximum that starts from zero would report 0, a value the axis never reached. The first sample therefore sets both extremes regardless of sign, which gives a MaxErr of -4, a MinErr of -9 and a span of 5. A single sample gives equal extremes, a span of 0 and an RMS equal to the size of that one error.

The arithmetic needs a little care about range. The difference between two int values may not fit in an int, so PeakToPeak widens to long before subtracting. The squares are accumulated as double, because even one large error squared would overflow an int. Rms returns 0 for an object without samples, so a freshly created summary does not divide by zero, although HandleDumpFinish never publishes an empty one: it has already left through the failure branch when either list is empty.

Lifetime is the other half of the work. Start sets the property to null once the parameters and the callback have been accepted, just before InitLogInstance and RegisterEvent, so figures from the previous run cannot be mistaken for those of the run in progress. A Start that is rejected returns earlier and leaves the last figures alone, which is reasonable because no new run has begun. The failure branch also sets it to null, in case a dump finishes more than once after a single Start.

Order matters on the success path too. ConfirmAdjustState presumably invokes the callback given to Start, and a handler will naturally want the figures at that moment. The assignment therefore comes before ClearRecords and before the AD_SUCCESS confirmation. The same holds for the failure branch, where the property is emptied before AD_FAIL is reported. The summary keeps plain numbers and no reference to the record lists, so clearing the records cannot affect it.

A test should pin the two numeric examples above, including the time of the first minimum and the all-negative run. It should also read LastTrackErr from inside the callback and find it filled on AD_SUCCESS and null on AD_FAIL, check that it is null right after a second accepted Start, and confirm that a successful result still holds exactly one channel and one parameter string. The comment at the top of the source should mention the property as well, since it describes what a finished run delivers.

@@ -2,7 +2,8 @@
  * Runs a spindle tapping adjustment for one axis group. Start takes the group number and callback,
  * then RegisterEvent sets up a start/end event pair with a recording channel plus a second event;
  * HandleDumpFinish turns the recorded samples into one chart channel of tracking error over time
- * and reports success or failure. Start must succeed first, since the event setup depends on
+ * and reports success or failure. After a success LastTrackErr holds the peak and RMS figures of
+ * that run. Start must succeed first, since the event setup depends on
  * m_nAxisGroup.
  */
 using System;
@@ -16,7 +17,56 @@
 {
     public class SpindleTappingAdjustAPI : AdjustAPI
     {
+        // Figures for the tracking error of one run, in the units of the charted points: error as
+        // recorded, time in milliseconds since the first sample.
+        public class TrackErrSummary
+        {
+            private double m_dSquareSum = 0;
+
+            public int SampleCount { get; private set; }
+
+            // Highest and lowest signed error, each with the time at which it is first reached.
+            public int MaxErr { get; private set; }
+            public int MaxErrMSec { get; private set; }
+            public int MinErr { get; private set; }
+            public int MinErrMSec { get; private set; }
+
+            // Widened to long, since the span between two int values may not fit in an int.
+            public long PeakToPeak
+            {
+                get { return (long)MaxErr - MinErr; }
+            }
+
+            public double Rms
+            {
+                get { return SampleCount == 0 ? 0 : Math.Sqrt(m_dSquareSum / SampleCount); }
+            }
+
+            internal void AddSample(int nMSec, int nErr)
+            {
+                // The first sample sets both extremes, so a curve that stays on one side of zero
+                // does not report a zero it never reached.
+                if (SampleCount == 0 || nErr > MaxErr)
+                {
+                    MaxErr = nErr;
+                    MaxErrMSec = nMSec;
+                }
+                if (SampleCount == 0 || nErr < MinErr)
+                {
+                    MinErr = nErr;
+                    MinErrMSec = nMSec;
+                }
+                m_dSquareSum += (double)nErr * nErr;
+                SampleCount++;
+            }
+        }
+
         private int m_nAxisGroup;
+
+        // Summary of the last successful run; null before the first one, while a new run is in
+        // progress and after a failure.
+        public TrackErrSummary LastTrackErr { get; private set; }
+
         public override bool Start(List<object> AdjustParamList, AdjustAPI.ConfirmResult callback)
         {
             // Exactly one parameter is accepted and it must be a boxed int, otherwise the cast
@@ -31,6 +81,8 @@
             }
             if (null == callback)
                 return false;
+            // The figures of the previous run must not be taken for those of the new one.
+            LastTrackErr = null;
             InitLogInstance(callback);
             RegisterEvent();
             return true;
@@ -46,22 +98,29 @@
             // If either record list is empty, failure is reported with an empty result.
             if (chartData.Count == 0 || chartBtghData.Count == 0)
             {
+                LastTrackErr = null;
                 ConfirmAdjustState(EAdjustState.AD_FAIL, retData);
                 return;
             }
             ulong StartTimestamp = chartData[0].nTimeStamp;
+            TrackErrSummary summary = new TrackErrSummary();
             Channel y_axis_channel = new Channel(ResMap.Lookup("MMI::Common::TappingTrackErr"));
 
             for (int j = 0; j < chartData.Count; j++)
             {
                 // X is milliseconds since the first sample, so the first point always has X = 0.
                 ulong compensate_sec = TimeTickToMSec(chartData[j].nTimeStamp - StartTimestamp);
+                // Same casts as the charted point, so the figures always match the curve.
+                summary.AddSample((int)compensate_sec, (int)chartData[j].nData);
                 y_axis_channel.tPointList.Add(new Point((int)compensate_sec, (int)chartData[j].nData));                
             }
             // System variable 1802 of the group, rounded to no decimals, e.g. 12.6 gives "13".
             string Axis_param = String.Format("{0:F0}", CNC.SystemVar[m_nAxisGroup, 1802]);
             retData.szParamList.Add(Axis_param);
             retData.tChannelList.Add(y_axis_channel);
+
+            // Set before the result is confirmed, so the figures are ready when it is delivered.
+            LastTrackErr = summary;
 
             // Records are cleared only on the success path.
             ClearRecords();
